Section names taken from Word headings can carry Word's layout characters. A heading with a manual line break, an inner tab or a page break, or one inside a table cell, gives a name with control characters in it. Imported section names should be plain single-line text: breaks and tabs read as one space, non-breaking hyphens as ordinary hyphens, other control characters gone. Ordinary headings must keep their names.

The label comes straight from endRange.Text, and the only clean-up is a Trim over carriage return, line feed, tab and space. That removes the closing paragraph mark of an ordinary heading, but Trim works only at the ends and only on those four characters. Word uses more than that in its text: a manual line break is a vertical tab, page and column breaks are U+000C and U+000E, a non-breaking hyphen is U+001E, an optional hyphen is U+001F, and a table cell ends with a carriage return followed by U+0007.

The table cell is the worst case. For "Parts List\r\a" the last character is not in the trimmed set, so Trim stops at once and the label keeps both the carriage return and the bell character. A heading split by a manual line break, "Overview\vof Parts\r", loses its paragraph mark but keeps the vertical tab in the middle. These labels are probably shown as section names and reused on export, where control characters appear as boxes, odd gaps or broken lines.

Extending the trim set is the obvious small step, but it would only cure the table cell and leave everything inside the heading alone. Removing all control characters is no better, since "Overview\vof Parts" would become "Overviewof Parts" and a non-breaking hyphen would vanish from a part number. The characters need different treatment, so I want one pass over the text: breaks and tabs become a space, U+001E becomes a hyphen, any other control character is dropped, and spaces at the ends are trimmed last. With that the two examples give "Parts List" and "Overview of Parts". The work fits a small helper called CleanLabel beside the reader's other protected methods, and StringBuilder needs the System.Text import.

A break adds no space at the start of the label or directly after another space, so "Overview \vof" and two tabs in a row each leave a single space. Spaces the author typed are kept as they are, which means a space typed after a break still yields two; I accept that rather than start rewriting ordinary spacing. A heading holding only a page break ends up with an empty label, just as a heading with only a paragraph mark does today. A plain "Scope\r" is "Scope" before and after. The outline level and the position where the body starts come from the range, not the label, so neither is affected. The import transaction only takes the boolean from Read, so it needs no change.

Tests can reach the helper through a small subclass without starting Word. They should pin the two examples, a non-breaking hyphen as in "A\u001E1" giving "A-1", an optional hyphen disappearing without a gap, an inner tab becoming one space, a break-only heading giving an empty string, and an ordinary heading with double spaces inside staying untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using IXTADOR.AM.Core.Runtime;
 using IXTADOR.AM.Core.Runtime.ProgressMonitors;
 using Microsoft.Office.Interop.Word;
@@ -145,9 +146,9 @@
 					endRange.MoveEnd (ref objunits, ref refMissing);
 					level = (int) endRange.ParagraphFormat.OutlineLevel;
 					label = endRange.Text;
-					// The paragraph mark and surrounding whitespace are stripped so the label is
-					// just the heading text.
-					label = label.Trim (new char[] {'\r', '\n', '\t', ' '});
+					// The paragraph mark, surrounding whitespace and Word's layout characters are
+					// taken out so the label is just the heading text on a single line.
+					label = CleanLabel (label);
 					// The section body starts right after the heading paragraph, so the heading is
 					// not repeated in the RTF.
 					begin = endRange.End;
@@ -221,6 +222,40 @@
 		}
 
 		/// <summary>
+		/// Turns the raw text of a heading paragraph into a plain, single-line section name.
+		/// </summary>
+		/// <param name="text">Heading text as delivered by Word.</param>
+		/// <returns>The text without control characters and surrounding spaces.</returns>
+		protected static string CleanLabel (string text)
+		{
+			StringBuilder Result = new StringBuilder (text.Length);
+			foreach (char c in text) {
+				switch (c) {
+					// Tabs, paragraph marks and manual line, page and column breaks separate words.
+					case '\t':
+					case '\n':
+					case '\v':
+					case '\f':
+					case '\r':
+					case '\u000E':
+						if (Result.Length > 0 && Result [Result.Length - 1] != ' ')
+							Result.Append (' ');
+						break;
+					// Word's non-breaking hyphen.
+					case '\u001E':
+						Result.Append ('-');
+						break;
+					// Optional hyphens, end-of-cell marks and the like have no place in a name.
+					default:
+						if (!char.IsControl (c))
+							Result.Append (c);
+						break;
+				}
+			}
+			return Result.ToString ().Trim (' ');
+		}
+
+		/// <summary>
 		/// Adds the givemn section as last child the container appropriate for its outline.
 		/// Until now only virtual containers for the build-in outline levels can exist.
 		/// </summary>
